The word button only lays out its blank correctly for terms of two or three characters. With a four-character idiom the result depends on where the target character sits: the last character of the term can vanish, the blank can land in the wrong place, or no term appears at all. Learners then see a broken question.

Terms of four or more characters should show every other character in order, with the blank where the target belongs and its pinyin above it. Longer terms should take no more room than a three-character one. Shorter terms must look exactly as they do now.

The layout is a switch on the index of the target character within the term, and each case is written with a two- or three-character term in mind. Term length enters only through the test for more than two characters, so a four-character term goes down the three-character path whether it fits or not.

Taking 画蛇添足 as the term shows what that does. With 蛇 as the target the index is 1, the remaining string is 画添足, and the text is built from its first two characters only, giving "画(  )添 " with 足 lost. With 添 the index is 2 and the mask is appended to the end, giving "画蛇足(  )", which puts the blank after the wrong character. With 足 the index is 3, no case matches, and the text stays at the empty string assigned just above.

Index 0 looks right at first, because the text comes out as "(  )蛇添足", but the pinyin does not follow. Its x is minus one font size minus 8, so -83 at size 75. That is the centre of the first slot in a three-character term. In a centred four-character term the first slot is one and a half characters from the middle, so the pinyin sits too far right. At index 3 it is worse, since pos.x is never assigned and the pinyin keeps whatever position it already has.

The caller, the ice cream mediator, passes the result of its own term lookup straight into ShowWordGroupButton, so the length is decided by the table data and not by this widget. Whether longer terms are in the table today still has to be checked, but the button should not be the thing that limits them.

I could add a case 3 and a length check in cases 0, 1 and 2. That would fix four characters and leave the same trap for five, with more branches that each hold their own arithmetic. The existing numbers already follow one rule: the pinyin sits at the slot's distance from the middle of the term, measured in font sizes, minus 8. Writing that rule once covers every length, and the text becomes a plain removal of the target followed by inserting the mask at the same index.

The rule has to reproduce the current positions exactly. For two characters at 95 it gives -55.5 and 39.5, which are the values the cases give now. For three characters at 75 it gives -83, -8 and 67, again the same. All of these are exactly representable as floats, so there is no rounding drift to worry about.

Two small quirks need care. A single-character term currently takes the two-character branch and lands at -55.5, whereas the bare rule would give -8, so I count the length as at least two when finding the middle. The three-character middle case also ends its text with a trailing space, so I keep that space whenever the mask has characters on both sides. That means 蛇 now yields "画(  )添足 ", consistent with how the middle blank is already written. I see no reason to alter either for terms that work today.

Size is the other half. At 75 a four-character term is about 300 units wide against 225 for three, and the button was probably laid out around the latter. I shrink the font in proportion past three characters, so four use 56.25 and the total stays at 225. A fixed smaller size for everything above three would only move the overflow to the next length. Very long terms will get small, but the proportional rule keeps them inside the same width, which seems the better failure.

The pinyin has to shrink with it. Its sizes of 33, 40 and 45 depend only on the number of letters, and a full-size syllable over a slot of 56.25 would crowd its neighbours. Applying the same ratio gives 24.75, 30 and 33.75 for a four-character term, while up to three characters the ratio is one and the present sizes come out unchanged. Both sizes are simple functions of lengths, so they belong in two small static helpers sharing one limit, which keeps the term and its pinyin from drifting apart.

With those in place, 足 in 画蛇添足 goes from an empty text to "画蛇添(  )", and the pinyin moves to 1.5 times 56.25 minus 8, which is 76.375. 添 gives "画蛇(  )足 " with the pinyin at 20.125, and the first slot sits at -92.375. Those positions treat the mask as roughly one character wide, an assumption the current values already make.

A target that does not occur in the term has an index of -1, which matches no case at present. String removal at -1 would throw, so I put the new layout behind a check that the index is not negative; the text then stays empty and the position stays put. If the same character appears twice in a term, only the first occurrence is blanked, as now. Masking every occurrence would also change short reduplicated words, and a single pinyin label could not cover two blanks, so I leave that alone.

Tests should pin the text, both font sizes and the pinyin x for each index of a two- and a three-character term, using the present values, so that the general rule is held to them. Beside those go all four indexes of a four-character term and one five-character case, where the term font is 45. Since the x values assume centred text, a look at a long term in the scene is also worthwhile, to confirm that the pinyin sits over the blank and stays legible at 24.75 for a syllable such as "zhuang".

@@ -3,7 +3,8 @@
  * and shrinks the button to zero. ShowWordGroupButton loads the term audio, shows the target
  * character's pinyin and the term with that character masked, then scales the button in. Clicks
  * play the clip only once the show tween has finished. HideWordGroupButton scales the button out
- * and blocks clicks, and ReplaceVoice reveals the unmasked term.
+ * and blocks clicks, and ReplaceVoice reveals the unmasked term. Terms longer than three
+ * characters are shrunk to the width of a three-character term.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -38,6 +39,11 @@
 
         private TMP_Text _titleText;
         private string _term;
+
+        /// <summary>
+        /// The longest term shown without shrinking; longer terms are fitted to its width.
+        /// </summary>
+        private const int FullSizeTermLength = 3;
         
         protected WordGroupButton(Transform transform) : base(transform)
         {
@@ -87,20 +93,7 @@
             var pinyins = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(_word, _wordGruop);
             var wordIndex = _wordGruop.IndexOf(_word);
             var pinyin = pinyins[wordIndex];
-            // Longer pinyin gets a smaller font: six or more characters (for example "zhuang") use
-            // 33, four or five use 40, and three or fewer use 45.
-            if (pinyin.Length >= 6)
-            {
-                _pinyinText.fontSize = 33;
-            }
-            else if (pinyin.Length > 3)
-            {
-                _pinyinText.fontSize = 40;
-            }
-            else
-            {
-                _pinyinText.fontSize = 45;
-            }
+            _pinyinText.fontSize = GetPinyinFontSize(pinyin.Length, wordGroup.Length);
             
             _pinyinText.text = pinyin;
             
@@ -110,41 +103,25 @@
 
             var maskString = "(  )";
 
-            var finalString = wordGroup;
-
-            float fontSize = wordGroup.Length > 2 ? 75 : 95;
+            float fontSize = GetTermFontSize(wordGroup.Length);
             _termText.fontSize = fontSize;
             _titleText = _termText;
             _titleText.text = "";
 
-            // The mask replaces the target character, and the pinyin is shifted over it. For a
-            // two-character term with the target first, the font is 95, so pos.x = -(95/2) - 8 =
-            // -55.5. For a three-character term with the target last, the font is 75, so pos.x =
-            // 75 - 8 = 67. Other indexes match no case, which leaves the term text empty and the
-            // position unchanged.
-            switch (index)
-            {
-                case 0:
-                    pos.x = -(wordGroup.Length > 2 ? fontSize : fontSize / 2f) - 8;
-                    _termText.text = maskString + finalString.Remove(index, 1);
-                    break;
-                case 1:
-                    if(wordGroup.Length > 2)
-                    {
-                        pos.x = -8;
-                        var termCenter = wordGroup.Remove(index, 1);
-                        _termText.text = $"{termCenter[0]}{maskString}{termCenter[1]} ";
-                    }
-                    else
-                    {
-                        pos.x = fontSize / 2f - 8;
-                        _termText.text = finalString.Remove(index, 1) + maskString;
-                    }
-                    break;
-                case 2:
-                    pos.x = fontSize - 8;
-                    _termText.text = finalString.Remove(index, 1) + maskString;
-                    break;
+            // The mask replaces the target character, and the pinyin is shifted over it by the
+            // target's distance from the middle of the term. For a two-character term with the
+            // target first, the font is 95, so pos.x = -0.5 * 95 - 8 = -55.5. For a four-character
+            // term with the target last, the font is 56.25, so pos.x = 1.5 * 56.25 - 8 = 76.375.
+            // A target missing from the term leaves the text empty and the position unchanged.
+            if (index >= 0)
+            {
+                // A one-character term is placed like the first half of a two-character one.
+                var middle = (Mathf.Max(wordGroup.Length, 2) - 1) / 2f;
+                pos.x = (index - middle) * fontSize - 8;
+
+                // A mask with characters on both sides is followed by a trailing space.
+                var isInside = index > 0 && index < wordGroup.Length - 1;
+                _termText.text = wordGroup.Remove(index, 1).Insert(index, maskString) + (isInside ? " " : "");
             }
             _pinyinText.rectTransform.anchoredPosition = pos;
 
@@ -188,6 +165,23 @@
             _clip = result.Item2;
         }
 
+        // Terms of up to two characters use 95 and three characters use 75. Longer terms shrink to
+        // the width of a three-character term, so four characters use 56.25.
+        private static float GetTermFontSize(int termLength)
+        {
+            if (termLength <= 2) return 95;
+            return 75f * FullSizeTermLength / Mathf.Max(termLength, FullSizeTermLength);
+        }
+
+        // Longer pinyin gets a smaller font: six or more characters (for example "zhuang") use
+        // 33, four or five use 40, and three or fewer use 45. Over a term longer than three
+        // characters, these sizes shrink in the same proportion as the term.
+        private static float GetPinyinFontSize(int pinyinLength, int termLength)
+        {
+            float fontSize = pinyinLength >= 6 ? 33 : pinyinLength > 3 ? 40 : 45;
+            return fontSize * FullSizeTermLength / Mathf.Max(termLength, FullSizeTermLength);
+        }
+
         public void ReplaceVoice()
         {
             // _titleText is set only by ShowWordGroupButton, so before that call this does
